The request flow view decides by itself whether the parallel approval part appears: if the request has approval rows, they are displayed and the flow area shrinks to 60% of the width. A page that embeds the control and only wants the flow steps has no way to ask for that.

Let the hosting page or control switch the approval part off, from markup or from code. When it is off, the flow should take the full width and the approval states should not be fetched. Hosts that say nothing must get exactly what they get today.

CreateFlow binds the flow steps and then goes straight on to ask ParallelApprove.GetAcceptState for the approval states. Whether the approval part appears rests on one thing only, the condition that dt is not null and has rows. If it holds, the repeater and divParallelApprove become visible and divFlow gets a width of 60%; if not, both are hidden and divFlow gets 100%. The host has no say in any of this, because the only thing it passes is a request id.

The control is used in more than one setting: Requests loads it dynamically with LoadControl, and WardenControl has it as a declared child called ShowFlowUC. A host with little room, or one whose readers only follow the steps, probably does better without the second column. Hiding divParallelApprove from outside would not be enough, since divFlow would keep its 60% and leave an empty strip beside it. The choice has to be made where the width is set, so it belongs in this control.

I want a public boolean property, ShowParallelApprove, that is true unless someone sets it to false. A property suits both kinds of host: it can be written as an attribute in markup or assigned after LoadControl. A second argument on CreateFlow would serve only the code path and would make each caller repeat a choice that really describes the placement of the control. The signature of CreateFlow therefore stays as it is, and existing callers compile and behave as before.

I keep the value in ViewState and not in a plain field. CreateFlow may well be called on a postback, while the host may have assigned the property only on the first load; a field would fall back to true by then. A missing entry reads as true, which covers every host that never touches the property. The one thing a host must observe is order: the property is read when CreateFlow runs, so it has to be set before that call, and changing it afterwards has no effect until the next one.

When the property is false, the method can finish right after the flow steps are bound. Leaving before GetAcceptState means the approval states are not queried for something nobody will see. I do not want to stop there without touching the repeater, though. The same control can be filled for one request with approvals displayed and then for another with them off, and the old items would stay in the repeater, merely hidden. Binding it to null empties it first.

Both paths now need the same layout work, so the two branches that set visibility and width become one small helper, SetParallelApproveVisible, taking the wanted state. It writes the same values as the branches do now: 60% when visible, 100% when not. The normal path passes it the existing condition on dt unchanged, so the raw row count still decides there, as the comment above it says. The return value is true on the early path as well, and the header comment needs a word about the new switch.

Take a request with two approval rows. Today the repeater is visible and divFlow is 60% wide, whatever the host would like. With the property left alone the condition is still true, the helper receives true and the outcome is the same. With the property set to false, the approval states are never requested, the repeater is empty and hidden, and divFlow is 100% wide. A request with no approval rows gives 100% and a hidden approval part in all three cases.

A test should pin down the default first: a fresh control reports true and lays out a request with approvals at 60%. Then it should set the property to false and check for 100%, a hidden divParallelApprove and no repeater items, including when the same instance was filled with approvals just before. Switching back to true and calling CreateFlow again should restore the approval part and the narrower flow. It is also worth checking that false survives a postback.

@@ -1,7 +1,8 @@
 /*
  * Fills a view of a request's flow. CreateFlow loads the request for its title, binds the MoveUp
  * flow steps to one repeater and the parallel approval states to another. It sizes the flow area
- * at 60% when approvals exist and at 100% otherwise. As shown it always returns true.
+ * at 60% when approvals are displayed and at 100% otherwise. A host can switch the approval part
+ * off by setting ShowParallelApprove to false before the call. As shown it always returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
     public partial class ShowFlow : BaseUCRequest
     {
         protected void Page_Load(object sender, EventArgs e) { }
+
+        /// <summary>
+        ///     نمایش بخش تایید موازی در کنار جریان
+        /// </summary>
+        public bool ShowParallelApprove
+        {
+            get
+            {
+                var value = ViewState["ShowParallelApprove"];
+                return value == null || (bool)value;
+            }
+            set { ViewState["ShowParallelApprove"] = value; }
+        }
+
         #region Method And Function
         /// <summary>
         ///     نمایش پنجره جزئیات جریان
@@ -30,6 +45,15 @@
 
             FlowRepeater.DataSource = WorkFlowsDatabase.Instance.MoveUp.GetFlows(requestId);
             FlowRepeater.DataBind();
+            if (!ShowParallelApprove)
+            {
+                // Empty the repeater so rows bound for an earlier request do not stay in it.
+                ParallelApproveRepeater.DataSource = null;
+                ParallelApproveRepeater.DataBind();
+                SetParallelApproveVisible(false);
+                return true;
+            }
+
             var dt = WorkFlowsDatabase.Instance.ParallelApprove.GetAcceptState(requestId);
             var parallelApproveRows = new List<ParallelApproveRow>();
             foreach (var r in dt.Rows)
@@ -63,22 +87,18 @@
             ParallelApproveRepeater.DataSource = result;
             ParallelApproveRepeater.DataBind();
             // Visibility follows the raw row count in dt, not the count left after Distinct.
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                ParallelApproveRepeater.Visible = true;
-                divParallelApprove.Visible = true;
-                divFlow.Style.Remove("width");
-                divFlow.Style.Add("width", "60%");
-            }
-            else
-            {
-                ParallelApproveRepeater.Visible = false;
-                divParallelApprove.Visible = false;
-                divFlow.Style.Remove("width");
-                divFlow.Style.Add("width", "100%");
-            }
+            SetParallelApproveVisible(dt != null && dt.Rows.Count > 0);
 
             return true;
+        }
+
+        // Shows or hides the approval part and gives the flow area the width that is left.
+        private void SetParallelApproveVisible(bool visible)
+        {
+            ParallelApproveRepeater.Visible = visible;
+            divParallelApprove.Visible = visible;
+            divFlow.Style.Remove("width");
+            divFlow.Style.Add("width", visible ? "60%" : "100%");
         }
 
 
